The code that stores and fetches tables by row type repeats itself. SetTableList, AddTable, RemoveRow, AddRow and GetList each work out the dictionary key from the type on their own, and three of them also repeat the same presence check, indexer access and cast to List<T>. If one copy drifts, rows could be written under one key and read under another without any error. The key rule and the typed fetch should each be stated once. Nothing changes for callers: same keys, same stored list instances, same empty list for a type without a table.

Every method that touches the static dictionary starts by computing typeof(T).ToString() into a local called dataType. SetTableList does it to add a list, AddTable to decide whether to parse, and RemoveRow, AddRow and GetList to reach the stored list. That is five copies of one rule, and the rule matters: the dictionary only works because the writer and all the readers agree on the string.

The second repetition sits on top of the first. RemoveRow, AddRow and GetList each call ContainsKey, then index the dictionary with the same key, then cast the object back to List<T>. The value type is object, so the compiler cannot check that cast, and I would rather have one such cast to reason about than three. AddRow is the most awkward of them, because it ends up with two separate places that add the row, one for each branch.

The cause is simply that the dictionary is untyped and nothing stands between it and the methods that use it. So I want two small private helpers: GetTableKey, which holds the key rule, and TryGetTable, which looks the key up and hands back the typed list through an out parameter. Both can live beside SetTableList, since that is where a table gets registered.

I considered a helper that returns the list, or null when there is none. It reads a little shorter, but it merges two states that the present code keeps apart: no entry, and an entry whose value is null. SetTableList accepts whatever list it is given, so a null entry is possible in principle, and ContainsKey is true for it today. Returning a bool alongside the list keeps that distinction. With a null entry, GetList still returns null and AddRow still fails on the null list, as they do now.

AddTable deserves separate treatment. It only asks whether an entry exists and never casts the stored value. If I routed it through TryGetTable, an entry of an unexpected list type under the same string would start to throw an InvalidCastException where today it is quietly kept. The dictionary is public, so I do not want to assume that can never happen. AddTable therefore keeps its ContainsKey check and only takes the key from GetTableKey. It also keeps parsing the text solely when there is no entry.

The key text itself has to stay exactly as it is. The tests remove entries straight from m_listTable, once with the literal "TsvRow" and once with typeof(TsvRow.Nested).ToString(), so using the Type object or the assembly-qualified name as a key would break them. Centralising the rule makes such a change tempting, but it is a different decision and it would affect anyone who touches the dictionary directly.

Take AddRow on a type TsvRow with no table yet. Today ContainsKey("TsvRow") is false, so a new list is created, the row goes in, and SetTableList registers it, leaving one row. With the new lines TryGetTable returns false, an empty list is registered under "TsvRow", and the single Add after the if puts the row into that same instance, again leaving one row. Registering before adding makes no difference here, because the dictionary holds a reference to the list and nothing reads it in between.

A second AddRow for TsvRow shows the other branch. At present ContainsKey is true, the indexer fetches the object, the cast gives the list, and the row brings it to two. Afterwards TryGetValue finds the entry in one lookup, the cast happens inside the helper, the if body is skipped, and the common Add brings it to two. RemoveRow on a type without a table does nothing in either version, since the whole action stays guarded by the presence test.

GetList needs care over identity. It returns the stored list itself, so a caller that adds to the result alters the table, and the conditional expression must pass that same reference through, not a copy. When there is no entry it returns a fresh List<T> that is not registered, and two such calls give two different empty lists. In the helper, TryGetValue sets its out value to null on a miss, and casting null to List<T> is harmless, so the miss path cannot throw.

Tests should pin the things that a slip in this restructuring would disturb. After a first AddRow, m_listTable should contain the key "TsvRow", and GetList should return the very object stored there. A second AddRow should leave two rows in order, and RemoveRow should take out only the given one. GetList for an unknown type should be empty and leave the dictionary without a new key. A second AddTable for the same type should keep the first rows. LocaleTableData calls FindAll on the result of GetList, so a non-null list for a missing table matters outside the tests too.

@@ -46,9 +46,23 @@
 	/// </summary>
 	public static void SetTableList<T>(List<T> tableList)
 	{
-		string dataType = typeof(T).ToString();
-		
-		MgrTable.m_listTable.Add(dataType,tableList);
+		MgrTable.m_listTable.Add(GetTableKey<T>(),tableList);
+	}
+	
+	private static string GetTableKey<T>()
+	{
+		return typeof(T).ToString();
+	}
+	
+	/// <summary>
+	/// Returns false when T has no table; otherwise table is the stored list itself, not a copy.
+	/// </summary>
+	private static bool TryGetTable<T>(out List<T> table)
+	{
+		object stored;
+		bool found = m_listTable.TryGetValue(GetTableKey<T>(), out stored);
+		table = (List<T>)stored;
+		return found;
 	}
 	
 	public static void AddAssetTable<T>(string path)
@@ -63,9 +77,7 @@
 	/// </summary>
 	public static void AddTable<T>(string data)
 	{
-		string dataType = typeof(T).ToString();
-		
-		if( !m_listTable.ContainsKey( dataType ) )
+		if( !m_listTable.ContainsKey( GetTableKey<T>() ) )
 			MgrTable.SetTableList<T>(ConvertDataToList<T>(data));
 	}
 	
@@ -184,28 +196,22 @@
 	
 	public static void RemoveRow<T>(T rowData)
 	{
-		string dataType = typeof(T).ToString();
-		
-		if(m_listTable.ContainsKey(dataType))
-		{
-			((List<T>)m_listTable[dataType]).Remove(rowData);
+		List<T> table;
+		if(TryGetTable<T>(out table))
+		{
+			table.Remove(rowData);
 		}
 	}
 	
 	public static void AddRow<T>(T rowData)
 	{
-		string dataType = typeof(T).ToString();
-		
-		if(!m_listTable.ContainsKey(dataType))
-		{
-			List<T> list = new List<T>();
-			list.Add(rowData);
-			SetTableList(list);
-		}
-		else
-		{
-			((List<T>)m_listTable[dataType]).Add(rowData);
-		}
+		List<T> table;
+		if(!TryGetTable<T>(out table))
+		{
+			table = new List<T>();
+			SetTableList(table);
+		}
+		table.Add(rowData);
 	}
 	
 	/// <summary>
@@ -214,16 +220,8 @@
 	/// </summary>
 	public static List<T> GetList<T>()
 	{
-		string dataType = typeof(T).ToString();
-		
-		if(m_listTable.ContainsKey(dataType))
-		{
-			return (List<T>)m_listTable[dataType];
-		}
-		else
-		{
-			return new List<T>();
-		}
+		List<T> table;
+		return TryGetTable<T>(out table) ? table : new List<T>();
 	}
 	
 	/// <summary>
